The counter-mode transform accepts setups it cannot fill ranges with, and reports them badly or not at all. Calling Transform before SetInput fails with a NullReferenceException. If SetInput fails on a reused object, Transform can still run and return bytes for the earlier input or for a half-copied one. A wrapped stream reporting a block size of zero or less is accepted, though Transform can never finish with zero.

Transform should throw InvalidOperationException unless the latest SetInput succeeded, and construction should throw ArgumentException for a non-positive block size. Valid use must give the same bytes as today.

The header comment says that SetInput must run before Transform, but nothing enforces it. On a new object counterBlock is null, and Transform reads counterBlock.Length straight after ArgumentChecks.bmuy. A caller who gets the order wrong therefore sees a NullReferenceException that names neither method. The failure is at least loud, but it looks like a bug inside the class and not like a mistake in how the class is called.

The second case is worse because it is silent. SetInput throws ArgumentException when the input is not a ByteBuffer8, but it leaves counterBlock as it was. Suppose a 12-byte input is accepted with a blockSize of 16, so counterBlock holds 12 + 4 + 16 = 32 bytes. If the next SetInput is refused and the caller still calls Transform, prefixLength is 32 - 16 = 16, counterOffset is 12, and the range is filled for the first input. Nothing tells the caller that those bytes belong to the wrong input.

There is a narrower variant of the same problem. The present code assigns the new array to counterBlock before CopyRangeTo runs. If that copy throws, the field already refers to an array whose input bytes are still zero or only partly written, and Transform would accept it. I want one simple invariant: counterBlock is non-null only when the most recent SetInput has completed. To get it, SetInput sets the field to null first, builds the array in a local variable, and assigns the field last. Any exception in between then leaves null behind.

With that invariant, Transform needs only one null check. In the 12-byte example, the refused second call leaves counterBlock null, so Transform throws InvalidOperationException and does not reach the prefixLength calculation. A new object behaves the same way. A separate boolean flag could also record whether an input is present, but it would have to be kept in step with the array, and the array already carries that information. I also considered keeping the earlier input after a rejection and only documenting it. That leaves the caller with plausible bytes for an input they meant to replace, so I prefer to drop it.

The third case starts in the constructor, which stores whatever stream.Position() returns as blockSize. Transform fills the range block by block and advances by that value, so zero means the offset never moves and the call never ends. A negative value would move the offset backwards, and it also makes the array in SetInput too small: with 12 input bytes and a blockSize of -16, the array length is 0. The stream is what is wrong here, so I check the value in the constructor, where it is read, and include it in the message. Checking in Transform would report the problem far from its cause.

The order of checks in Transform matters. I keep ArgumentChecks.bmuy first, so a bad data, offset or count gets the same treatment as now, even when no input is set. The new check comes before stream.Flush(), so a call without an input does not touch the wrapped stream. A count of zero without an input already fails today at counterBlock.Length, so it throws the new exception as well and gets no special case.

For correct use nothing should change. The array has the same length and the same content, and the existing ArgumentException for an unsupported input keeps its arguments. BlockCipherParams and CipherCore construct this class with CipherOne or CipherTwo. Both probably report a positive block size, but that still has to be checked. It is also worth checking that neither caller catches a failed SetInput and carries on with the earlier input, because that sequence now throws. The new messages are plain literals, since I have no StringTable entries for them.

Tests should cover Transform on a new object, and Transform after an accepted input followed by a refused one, both expecting InvalidOperationException. A further test should call SetInput successfully after a refusal and compare the bytes with those from a new object given the same input. Stub streams that report 0 and -16 should make the constructor throw ArgumentException, while one that reports 1 should be accepted. Finally, a 12-byte input with a count of 40 should give the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Fills byte ranges block by block from a wrapped byte stream. For each block it writes the
  * SetInput bytes followed by a 4-byte counter starting at 0, then reads one block back. SetInput
- * must run before Transform.
+ * must run before Transform, which throws otherwise. When SetInput fails, the earlier input is
+ * dropped too, so Transform needs another successful SetInput. The wrapped stream must report a
+ * positive block size.
  */
 using System;
 
@@ -9,16 +11,28 @@
 {
     private readonly IByteStream stream;
     private readonly int blockSize;
+    // Null unless the latest SetInput call has completed.
     private byte[] counterBlock;
 
     public CounterModeTransform(IByteStream stream)
     {
         this.stream = stream;
         blockSize = stream.Position();
+        // Transform advances by blockSize, so zero would never reach the end of the range and a
+        // negative value would move away from it.
+        if (blockSize <= 0)
+        {
+            throw new ArgumentException(
+                "The block size must be positive, but the stream reports " + blockSize + ".",
+                "stream");
+        }
     }
 
     public void SetInput(ByteSequenceBase input)
     {
+        // Drop the earlier input first, so that a failure below cannot leave it in use.
+        counterBlock = null;
+
         ByteBuffer8 buffer = input as ByteBuffer8;
         if (!(input is ByteBuffer8))
         {
@@ -28,8 +42,10 @@
         int length = buffer.GetLength();
         // Holds the input bytes, then 4 counter bytes, then a spare block for the final partial
         // read, so 12 input bytes and a block size of 16 make 32 bytes.
-        counterBlock = new byte[length + 4 + blockSize];
-        buffer.CopyRangeTo(counterBlock, 0, length);
+        byte[] newBlock = new byte[length + 4 + blockSize];
+        buffer.CopyRangeTo(newBlock, 0, length);
+        // Assigned last, so that Transform never sees a partly copied input.
+        counterBlock = newBlock;
     }
 
     public IByteStream Source()
@@ -40,6 +56,14 @@
     public int Transform(byte[] data, int offset, int count)
     {
         ArgumentChecks.bmuy(data, offset, count, StringTable.xjd(-301823028));
+        // Checked after the arguments, so a bad range is still reported first, and before the
+        // stream is touched.
+        if (counterBlock == null)
+        {
+            throw new InvalidOperationException(
+                "SetInput must complete successfully before Transform is called.");
+        }
+
         int prefixLength = counterBlock.Length - blockSize;
         int counterOffset = prefixLength - 4;
         uint counter = 0u;
